Taking elements off the front of `ExpandingBuffer` costs time proportional to everything still queued behind them, because the remainder is moved down on every read. Draining a large decrypted result in small pieces, as callers of `GetData(16)` do, therefore gets quadratically slower with size. Reading from the front should cost only what is read, and appending should stay cheap on average, without memory growing in step with everything that ever passed through. Element order, returned arrays, the existing members and the kinds of exception thrown for bad arguments must stay as they are.

`ExpandingBuffer` is a first-in first-out queue built on a `List<T>`. Index 0 is the oldest element, and `GetElements` copies the first `count` elements out and then calls `RemoveRange(0, count)`. A list has to keep its contents starting at index 0, so removing from the front means moving every element that stays behind. The price of a read is set by what is left, not by what is taken.

That hardly matters when a reader takes everything at once, because nothing is left to move. It matters when the reader takes small pieces. The crypto tests drain a `DecryptionBuffer` with `GetData(16)` until an empty array comes back, which is a natural way to use it, and those reads probably end up in `GetElements` on a buffer holding the whole plaintext.

The arithmetic is unkind. For 1,048,576 queued bytes, reading 16 at a time takes 65,536 calls, and on average about half a mebibyte is still behind the piece being taken. That adds up to roughly 32 GiB of bytes moved in order to deliver one. Doubling the input quadruples the work. This is worked out from the code, not measured, but the shape follows directly from `RemoveRange` at the front.

The fix belongs in `ExpandingBuffer` and not in the classes that use it. I could make the reader take larger pieces, but the caller chooses the piece size. I could also leave the list alone and keep a read offset beside it, trimming now and then. That still needs a rule for when to trim, and `Length`, the insert methods and `Clear` would all have to account for the offset. Once the offset exists, owning the array directly is simpler and makes the cost of each step visible.

`Queue<T>` is the other obvious candidate. It removes from the front cheaply, but it hands elements out one at a time and cannot insert at a position, which `InsertElement` and `InsertElements` need. A circular array of my own would avoid ever moving elements on a read, yet each copy could split into two parts at the wrap, and inserting across the wrap is fiddly. I prefer a plain array whose live elements are always contiguous: `m_items`, with `m_start` as the position of the oldest element and `m_count` as how many there are.

With that layout `GetElements` is one copy out, one clear of the slots just vacated, and an adjustment of two integers. Take 40 elements added in one go and read as 16, 16 and then 8. Today the first read moves 24 elements down and the second moves 8. With the new layout the array has 40 slots, the first read leaves `m_start` at 16 and `m_count` at 24, the second leaves 32 and 8, and nothing that stays is touched. The third empties the buffer, and `m_start` goes back to 0 so the full array is available again. The three returned arrays are the same in both cases.

The space freed at the front has to be reused somehow, or a long stream would carry a dead prefix for ever. I handle that only when an append finds no room after the last element. If the total needed fits in the array and the free front is at least as long as the live part, the live elements slide to the front. Otherwise a larger array is allocated, normally twice the old length, or the needed length if that is greater.

The condition `m_start >= m_count` keeps sliding cheap on average. A slide moves `m_count` elements, and at least that many must have been read since the start was last 0, so each move is paid for by an earlier read. Without it, a nearly full buffer that alternates tiny reads and tiny appends would slide everything almost every time, which is the present problem in another place. The same condition means source and destination of the slide do not overlap, so clearing the old range afterwards cannot wipe anything that was just moved.

Two appends show both branches. With 40 slots, `m_start` at 32 and `m_count` at 8, adding 20 needs 28 in total. Only 8 slots remain from the start onwards, 28 fits in 40 and 32 is not less than 8, so the 8 elements move to the front and the new ones follow. With `m_start` at 16 and `m_count` at 24, adding 10 needs 34, which would fit in 40, but the free front is shorter than the live part, so an array of 80 is allocated. That second case uses more memory than the list would, but growth happens only when the old array is smaller than twice the live count plus the addition, so capacity follows the largest backlog and not the total throughput.

Appending is the same operation as inserting at position `m_count`, so I let `AddElement` and `AddElements` go through the insert methods. Those open a gap through one private helper that checks the position, reserves room and moves the elements behind the position up. At the end there are none to move, so the shared path costs nothing extra. The helper may change `m_start` or replace `m_items`, so the index for writing has to be computed after it returns, and it is.

The exceptions need care, because the list supplied them implicitly. An insert position below 0 or above the length gives `ArgumentOutOfRangeException` today, and a null array gives `ArgumentNullException`; both are now thrown explicitly. `GetElements` with more than `Length` elements gets an `ArgumentException` from `List.CopyTo`. This check is essential now, since the array may well have unused slots past the live part and a raw copy would return default values without complaint. Allocating the result first keeps the behaviour for a negative `count` too. Message texts and parameter names differ where the list used its own, though the types are the same.

The two overloads taking an offset keep their temporary array and `ConstrainedCopy`. The extra copy is linear in what is added, so it is not part of this problem, and keeping it preserves how they react to a bad offset or count. Only their last step changes, from `AddRange` on the list to `AddElements`. `GetAllElements` becomes a read of `m_count` elements, which still leaves `Length` at 0 afterwards. Consumed slots are cleared because the class is generic, and an array of references would otherwise keep objects alive after they have been handed out.

Very large sizes deserve a thought. Doubling is computed as a `long` and capped, so it cannot wrap to a negative length, and the sum of count and addition is checked. The fields change only after a larger array has been allocated and filled, so a failed allocation leaves the queue as it was. With the list gone, the `System.Collections.Generic` import has no remaining purpose that I know of in this code, so it goes as well.

A test should compare the buffer with a simple model over a mixed sequence of appends, inserts and reads, checking content and `Length` after each step. It should force both branches of the reservation, with the 40-slot cases above as a good start, insert at the front, middle and end after a partial read, and reuse the buffer after `Clear`. Asking for one element more than is queued must throw while unused slots exist. I would leave timing out of the assertions, since correct order through slides and growth is what can realistically break.

@@ -11,7 +11,6 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.Collections.Generic;
 
 namespace CommonToolLibrary.EncryptionDecryption
 {
@@ -332,23 +331,30 @@
   class ExpandingBuffer<T>
   {
     /// <summary>
-    /// Index 0 is the oldest element; GetElements and GetAllElements remove from the front, giving
-    /// first-in first-out order.
-    /// </summary>
-    private List<T> m_buffer = new List<T>();
+    /// Upper limit for doubling the array; a single request above it is still attempted as is.
+    /// </summary>
+    private const int MaxCapacity = 0x7FEFFFFF;
+
+    /// <summary>
+    /// The live elements are the m_count slots from m_start on, oldest first. GetElements and
+    /// GetAllElements take from the front by advancing m_start, so what stays is not moved.
+    /// </summary>
+    private T[] m_items = new T[0];
+    private int m_start;
+    private int m_count;
 
     public ExpandingBuffer() { }
 
-    public int Length => m_buffer.Count;
+    public int Length => m_count;
 
     public void AddElement(T value)
     {
-      m_buffer.Add(value);
+      InsertElement(value, m_count);
     }
 
     public void AddElements(T[] values)
     {
-      m_buffer.AddRange(values);
+      InsertElements(values, m_count);
     }
 
     /// <summary>
@@ -358,24 +364,31 @@
     {
       T[] newValues = new T[values.Length - offset];
       Array.ConstrainedCopy(values, offset, newValues, 0, values.Length - offset);
-      m_buffer.AddRange(newValues);
+      AddElements(newValues);
     }
 
     public void AddElements(T[] values, int offset, int count)
     {
       T[] newValues = new T[count];
       Array.ConstrainedCopy(values, offset, newValues, 0, count);
-      m_buffer.AddRange(newValues);
+      AddElements(newValues);
     }
 
     public void InsertElement(T value, int position)
     {
-      m_buffer.Insert(position, value);
+      OpenGap(position, 1);
+      // m_start is read after OpenGap, which may have moved the elements
+      m_items[m_start + position] = value;
     }
 
     public void InsertElements(T[] values, int position)
     {
-      m_buffer.InsertRange(position, values);
+      if (values == null)
+      {
+        throw new ArgumentNullException("values", "ExpandingBuffer.InsertElements - Can't add null values");
+      }
+      OpenGap(position, values.Length);
+      Array.Copy(values, 0, m_items, m_start + position, values.Length);
     }
 
     /// <summary>
@@ -383,26 +396,76 @@
     /// </summary>
     public T[] GetAllElements()
     {
-      T[] retVal = m_buffer.ToArray();
-      m_buffer.Clear();
-      return retVal;
-    }
-
-    /// <summary>
-    /// Copies and then removes the first count elements; count must not exceed Length, since
-    /// List.CopyTo throws for a range past the end.
+      return GetElements(m_count);
+    }
+
+    /// <summary>
+    /// Copies and then removes the first count elements, at a cost that depends on count only;
+    /// count must not exceed Length.
     /// </summary>
     public T[] GetElements(int count)
     {
       T[] newValues = new T[count];
-      m_buffer.CopyTo(0, newValues, 0, count);
-      m_buffer.RemoveRange(0, count);
+      if (count > m_count)
+      {
+        throw new ArgumentException("ExpandingBuffer.GetElements - Not enough elements in the buffer", "count");
+      }
+      Array.Copy(m_items, m_start, newValues, 0, count);
+      // vacated slots are cleared so that they don't keep referenced objects alive
+      Array.Clear(m_items, m_start, count);
+      m_count -= count;
+      m_start = (m_count == 0) ? 0 : m_start + count;
       return newValues;
     }
 
     public void Clear()
     {
-      m_buffer.Clear();
+      Array.Clear(m_items, m_start, m_count);
+      m_start = 0;
+      m_count = 0;
+    }
+
+    /// <summary>
+    /// Makes room for count elements at position, counted from the oldest element, by moving the
+    /// ones behind it up. At position Length nothing has to move.
+    /// </summary>
+    private void OpenGap(int position, int count)
+    {
+      if ((position < 0) || (position > m_count))
+      {
+        throw new ArgumentOutOfRangeException("position", "ExpandingBuffer - Position out of bounds");
+      }
+      ReserveTail(count);
+      int index = m_start + position;
+      Array.Copy(m_items, index, m_items, index + count, m_count - position);
+      m_count += count;
+    }
+
+    /// <summary>
+    /// Ensures that extra free slots follow the last element, reusing the free front if possible.
+    /// </summary>
+    private void ReserveTail(int extra)
+    {
+      int needed = checked(m_count + extra);
+      if (m_items.Length - m_start >= needed)
+      {
+        return;
+      }
+      // Sliding only when the free front is at least as long as the live part means every moved
+      // element is paid for by one already read, and that the two ranges don't overlap.
+      if ((needed <= m_items.Length) && (m_start >= m_count))
+      {
+        Array.Copy(m_items, m_start, m_items, 0, m_count);
+        Array.Clear(m_items, m_start, m_count);
+      }
+      else
+      {
+        int doubled = (int)Math.Min(m_items.Length * 2L, MaxCapacity);
+        T[] larger = new T[Math.Max(needed, doubled)];
+        Array.Copy(m_items, m_start, larger, 0, m_count);
+        m_items = larger;
+      }
+      m_start = 0;
     }
   }
 }
